The slab report can show the wrong picture, or a bare gap, when a drawing or graph file is missing. The static schema and the three graphs are copied inside the temp directory and then added from the copy. If the source is missing, the copy step is skipped but the old copy path is still used. A copy left by an earlier report then gets printed as if it belonged to this slab. The cross-section drawing is added even when its file does not exist.

I want every missing image to show up in the report as a clear red note naming the expected file, in both PDF and RTF. Nothing stale should ever appear in its place.

The report adds five images in three places: the cross-section drawing, the static schema, and the moments, shear and deflection graphs. The drawing comes straight from the application's base directory through sekcja.AddImage, with no check that the file exists. The schema and graphs are handled in two steps. Each source file in the temp directory is copied to a second name, but only when File.Exists says the source is there. Then the image is added from the copy path, and that happens whether or not the copy step ran.

That second step is the real weakness, and the existing schema comment already admits it: "the section still points at the copy's path, whatever that path holds." Temp copies are written with overwrite enabled and are never cleaned up here. So a copy from an earlier call to GenerujRaport can still sit at that path. Take a user who prints a report for one slab and then prints again after the schema file for the second slab has failed to appear. The second report then embeds the first slab's schema. The graphs behave the same way. In a design note whose diagrams are meant to back up the numbers in the tables, a silently wrong diagram is worse than none.

When no file exists at the path at all, the outcome depends on the renderer. The PDF renderer probably draws its own small "image not found" marker. How the RTF renderer reacts still has to be checked, and it may fail inside the final try. Either way the user gets no clear sign of which file was expected. For the cross-section drawing that matters. Its name is built from the bar count, a schema kind and, in one mode, the sheet id, so some combinations may simply have no drawing shipped.

I want one rule for all five images. If the file to be embedded exists, embed it exactly as today. If it does not, put a short red italic centred paragraph holding the missing file's name in its place. To keep this in one place I add a small static helper, DodajObraz. It takes the section, the path, the width and a flag for centring, and returns the Image it added, or null when it added the placeholder instead. That matches how DodajTabele and DodajTabeleZListy return what they add. The placeholder text is Path.GetFileName of the path. I have no localized caption for "missing image" in EC4.Strings, and a hard-coded English phrase would be out of place in a localized report. The file name itself is language-neutral and tells the user exactly what to look for.

The obvious alternative is a helper that copies and adds in one go, taking a source and a copy path. That does not fit the graphs. Each graph's copy is written under one StringTable suffix (2810, 2822, 2834) and then read back under a different entry (2846, 2858, 2870). I do not know that those entries resolve to the same text, and I will not assume they do. Merging copy and add into one call could quietly change which file is embedded. So I keep every File.Copy call and every path expression exactly as it is. The only thing that changes is which path reaches the image step.

For the schema and each graph, I check the source once and keep the result in a bool. The copy still runs only when that bool is true. The path given to DodajObraz is the copy path when the source existed and the source path when it did not. In the second case the source is known to be missing, so DodajObraz prints the placeholder naming the source, and whatever copy was left behind is never touched. Deleting stale copies would be tidier. But File.Delete on a temp file that another process holds open would throw outside the try block and abort the whole report, which is too much to risk for a clean-up.

Storing the bool instead of calling File.Exists twice also means the decision to copy and the choice of path cannot disagree if the file appears between the two checks. If the source exists but the copy path read back does not exist, for example because the two suffixes differ, DodajObraz applies the same rule and shows the placeholder. That is more honest than embedding nothing in particular.

The geometry of the existing images stays the same. The drawing stays centred at szerokosc * 0.6. The schema stays full width and not centred, so I pass false for centring to keep its current Left setting. The three graphs stay centred at full width. The Image locals rysunek, schemat, obrazMomentow, obrazTnacych and obrazUgiec were only used to set those two properties. They go away, and their settings now come from the helper's arguments. For the graphs I also name the three source paths once (zrodloMomentow, zrodloTnacych, zrodloUgiec) rather than repeating katalogTymczasowy plus the name twelve times. The concatenation itself is unchanged, so the comment about GetTempPath ending in a separator still holds, and I keep it.

Two examples. Say the schema source is absent and a copy from an earlier run still exists. Today the report embeds that old copy at full width. With the change, File.Copy is skipped as before, DodajObraz receives zrodloSchematu, finds no file, and writes the schema file's name in red. Now say all three graph sources exist. Today and afterwards the same copies are written and the same three paths are embedded, centred at full width. The output for a complete set of files is unchanged.

Nothing callers pass changes. GenerujRaport keeps its signature, both the PDF and the RTF calls from the calculation note window still compile, and every table, heading, string and the order of sections stay as they are. The only visible difference is that missing images now show as red notes. The class header comment, the GenerujRaport summary, the drawing comment, the schema comment and the graphs comment all need mending to describe this. The schema comment in particular currently states exactly the behaviour being removed.

ParagraphAlignment, Colors.Red and Font.Italic come from MigraDoc.DocumentObjectModel, which is already imported, and Path and File come from System.IO. So no new using is needed. The helper goes next to the two table helpers, before Zamien, keeping all the building blocks ahead of GenerujRaport.

A test should pin down three things. First, with every image file present, the section holds the same images with the same Width and Left as before. Second, with the schema source missing but a file at the copy path, the section holds a paragraph with the schema file name and no Image pointing at the copy. Third, with the drawing path missing, DodajObraz returns null and adds exactly one red, italic, centred paragraph. Rendering an RTF in the second case is also worth one check, to confirm no exception reaches the message box.

@@ -5,7 +5,9 @@
  * design results and a material take-off. Two helpers turn string data into tables. DodajTabele
  * takes a 2D array and can size columns by proportion, and DodajTabeleZListy takes a list of rows
  * whose first row can be a bold bordered header. ZestawienieObciazen builds those row lists from
- * the loads on each span. Most factors and limits come from one of two settings groups in
+ * the loads on each span. DodajObraz adds every drawing and graph, and puts a red note naming
+ * the file in place of any image file that does not exist. Most factors and limits come from
+ * one of two settings groups in
  * EC4.CUstawienia.Instance, chosen by strop.wspolpracujace.
  */
 using EC4CS.Security;
@@ -110,6 +112,31 @@
         }
 
         /// <summary>
+        /// Adds the image at sciezka to sekcja with width szerokosc, centred when wysrodkuj is set,
+        /// and returns it. When no file exists at sciezka no image is added. Instead a centred, red,
+        /// italic paragraph holding the file name takes its place and null is returned, so a missing
+        /// drawing or graph is plainly marked in both PDF and RTF output.
+        /// </summary>
+        static Image DodajObraz(Section sekcja, string sciezka, double szerokosc, bool wysrodkuj)
+        {
+            if (!File.Exists(sciezka))
+            {
+                Paragraph brak = sekcja.AddParagraph(Path.GetFileName(sciezka));
+                brak.Format.Alignment = ParagraphAlignment.Center;
+                brak.Format.Font.Color = Colors.Red;
+                brak.Format.Font.Italic = true;
+                return null;
+            }
+            Image obraz = sekcja.AddImage(sciezka);
+            if (wysrodkuj)
+            {
+                obraz.Left = ShapePosition.Center;
+            }
+            obraz.Width = szerokosc;
+            return obraz;
+        }
+
+        /// <summary>
         /// Extension used on the result strings. An empty stary returns the text unchanged, because
         /// string.Replace throws ArgumentException when its oldValue is empty.
         /// </summary>
@@ -184,7 +211,8 @@
         /// position: entries 0 to 7 are design results. When strop.rei &gt; 30, entries 8 to 10 are
         /// fire results and 11 to 18 are quantities; otherwise 9 to 16 are quantities. poprawnie
         /// picks the colored verdict line. Exceptions thrown before the final try block, such as a
-        /// short wyniki list, reach the caller.
+        /// short wyniki list, reach the caller. A drawing or graph whose file is missing appears as
+        /// a red note naming that file instead of as an image.
         /// </summary>
         public static void GenerujRaport(string sciezka, string autor, string tytul, Action<string> OpenPrintedDoc, string biuro, EC4.CStrop strop, Func<string, int> ileSil, bool poprawnie, List<string> wyniki, bool rtf)
         {
@@ -402,11 +430,10 @@
                 });
             }
             // The drawing is loaded from the application's base directory, centred, and scaled to
-            // 60% of the usable width.
+            // 60% of the usable width. When no file exists for this name, a red note naming the
+            // file takes its place.
             string sciezkaRysunku = AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(1766) + nazwaRysunku + StringTable.Get(1780);
-            Image rysunek = sekcja.AddImage(sciezkaRysunku);
-            rysunek.Left = ShapePosition.Center;
-            rysunek.Width = szerokosc * 0.6;
+            DodajObraz(sekcja, sciezkaRysunku, szerokosc * 0.6, true);
             // Depth above the sheet is the slab thickness times 10 minus the sheet height hp. For
             // example, 12 gives 120, and with hp 60 that leaves 60.
             double gruboscNadBlacha = Convert.ToDouble(strop.GruboscPlytyStropowej) * 10 - strop.Blacha.hp;
@@ -478,16 +505,17 @@
             sekcja.AddParagraph(StringTable.Get(2306) + EC4.Strings.ObliczStatyczne).Style = StringTable.Get(2318);
             sekcja.AddParagraph(StringTable.Get(2338) + EC4.Strings.SchematStatyczny).Style = StringTable.Get(2356);
             // The static schema image is copied inside the temp directory to a second name before
-            // it is added. If the source file is missing the copy is skipped, and the section
-            // still points at the copy's path, whatever that path holds.
+            // it is added. If the source file is missing the copy is skipped and the source path is
+            // passed on instead, so a red note names it and a copy left by an earlier report is
+            // never printed.
             string katalogTymczasowy = Path.GetTempPath();
             string nazwaSchematu = StringTable.Get(2376);
             string zrodloSchematu = Path.Combine(katalogTymczasowy, nazwaSchematu);
             string kopiaSchematu = Path.Combine(katalogTymczasowy, nazwaSchematu + StringTable.Get(2398));
-            if (File.Exists(zrodloSchematu))
+            bool jestSchemat = File.Exists(zrodloSchematu);
+            if (jestSchemat)
                 File.Copy(zrodloSchematu, kopiaSchematu, true);
-            Image schemat = sekcja.AddImage(kopiaSchematu);
-            schemat.Width = szerokosc;
+            DodajObraz(sekcja, jestSchemat ? kopiaSchematu : zrodloSchematu, szerokosc, false);
             sekcja.AddParagraph(StringTable.Get(2410) + EC4.Strings.MaksymalneMomentyWPrzesle).Style = StringTable.Get(2428);
             // One row per span, each showing maksymalneMomentyWPrzesle[i][1] rounded to 2
             // decimals. The array must have at least as many entries as there are spans.
@@ -598,23 +626,25 @@
             sekcja.AddParagraph(StringTable.Get(2730) + EC4.Strings.Graphs).Style = StringTable.Get(2740);
             // The three graph files in the temp directory are copied to new names before being
             // added. The paths are built by plain concatenation, which works because
-            // Path.GetTempPath returns a path ending in a directory separator.
+            // Path.GetTempPath returns a path ending in a directory separator. A graph whose
+            // source is missing is not copied, and its source path is passed on instead, so a red
+            // note names it and a copy left by an earlier report is never printed.
             string wykresMomentow = StringTable.Get(2760), wykresTnacych = StringTable.Get(2774), wykresUgiec = StringTable.Get(2792);
-            if (File.Exists(katalogTymczasowy + wykresMomentow))
-                File.Copy(katalogTymczasowy + wykresMomentow, katalogTymczasowy + wykresMomentow + StringTable.Get(2810), true);
-            if (File.Exists(katalogTymczasowy + wykresTnacych))
-                File.Copy(katalogTymczasowy + wykresTnacych, katalogTymczasowy + wykresTnacych + StringTable.Get(2822), true);
-            if (File.Exists(katalogTymczasowy + wykresUgiec))
-                File.Copy(katalogTymczasowy + wykresUgiec, katalogTymczasowy + wykresUgiec + StringTable.Get(2834), true);
-            Image obrazMomentow = sekcja.AddImage(katalogTymczasowy + wykresMomentow + StringTable.Get(2846));
-            obrazMomentow.Left = ShapePosition.Center;
-            obrazMomentow.Width = szerokosc;
-            Image obrazTnacych = sekcja.AddImage(katalogTymczasowy + wykresTnacych + StringTable.Get(2858));
-            obrazTnacych.Left = ShapePosition.Center;
-            obrazTnacych.Width = szerokosc;
-            Image obrazUgiec = sekcja.AddImage(katalogTymczasowy + wykresUgiec + StringTable.Get(2870));
-            obrazUgiec.Left = ShapePosition.Center;
-            obrazUgiec.Width = szerokosc;
+            string zrodloMomentow = katalogTymczasowy + wykresMomentow;
+            string zrodloTnacych = katalogTymczasowy + wykresTnacych;
+            string zrodloUgiec = katalogTymczasowy + wykresUgiec;
+            bool saMomenty = File.Exists(zrodloMomentow);
+            bool saTnace = File.Exists(zrodloTnacych);
+            bool saUgiecia = File.Exists(zrodloUgiec);
+            if (saMomenty)
+                File.Copy(zrodloMomentow, zrodloMomentow + StringTable.Get(2810), true);
+            if (saTnace)
+                File.Copy(zrodloTnacych, zrodloTnacych + StringTable.Get(2822), true);
+            if (saUgiecia)
+                File.Copy(zrodloUgiec, zrodloUgiec + StringTable.Get(2834), true);
+            DodajObraz(sekcja, saMomenty ? zrodloMomentow + StringTable.Get(2846) : zrodloMomentow, szerokosc, true);
+            DodajObraz(sekcja, saTnace ? zrodloTnacych + StringTable.Get(2858) : zrodloTnacych, szerokosc, true);
+            DodajObraz(sekcja, saUgiecia ? zrodloUgiec + StringTable.Get(2870) : zrodloUgiec, szerokosc, true);
             sekcja.AddParagraph(StringTable.Get(2882) + EC4.Strings.Wymiarowanie).Style = StringTable.Get(2892);
             // The overall verdict is printed in green when poprawnie is true and in red otherwise.
             if (poprawnie)
